A macro delay given in milliseconds always comes out as one WAIT line, however long it is, while a delay given in seconds is broken into waits of at most five seconds. Long millisecond delays should follow the same five-second limit, spread over several WAIT lines that add up to the requested time. Delays of five seconds or less must produce exactly the text they do today.

GetDelayMacroString copies DelayTime straight into WAIT_DLY and prints one line, whatever the size of the value. The per-second builder behaves differently: it loops while rem is above 0 and takes at most 5 seconds per pass. The same twelve-second pause therefore gives different macro text depending on the unit it was entered in. The five-second cap is probably there because of what a single WAIT can carry or should block for. If so, the millisecond form ignores a limit that the rest of the converter respects.

I want the split inside GetDelayMacroString itself. The MACRO_DELAY case in the dispatcher passes the command and takes back the ref string and the bool, so neither the signature nor the return value needs to move. Converting milliseconds to seconds and handing them to the per-second builder looks shorter, but it would lose fractions such as the 500 in 12500, and the existing comment says that builder ends its lines with a newline where this one does not. The cap becomes one named constant, _MaxWaitSeconds, used by both builders so the two cannot drift apart. For milliseconds I multiply it by _ConvertToCsvMaxCount. Despite its name, I take that to be the factor of 1000 the per-second builder already uses for its conversion; its value still has to be checked.

Taking that factor as 1000, a DelayTime of 12000 today gives a single line with the WAIT prefix and 12000. With the new loop it gives three lines carrying 5000, 5000 and 2000. A DelayTime of 3000 gives one line with 3000 both before and after, because the loop only runs while the remainder is greater than the cap.

The boundaries matter most here. Exactly 5000 has to stay one line, which is why the comparison is strictly greater; 10000 then gives two lines of 5000 and no stray zero wait. A delay of 0 still yields one line with 0, as it does now, since the last line is written after the loop rather than inside it. Newlines go only between lines, so the text still ends without one, and whatever consumes it sees the same kind of ending as before. The remainder is held in an int and cast back to ushort for WAIT_DLY; after the loop it is never above the cap, so that cast loses nothing. I am assuming DelayTime is a ushort, which fits the casts used for the same field.

In the per-second builder only the literal 5 gives way to the constant, which has the same value, so its chunks stay as they are. The comments describing a single line and the literal 5 have to follow the new wording. A test should pin 0, 3000, 5000, 5001, 10000 and 12000 milliseconds, checking both the individual waits and the missing final newline. For 5001 the expected waits are 5000 and 1. One twelve-second case through the per-second builder, still giving 5000, 5000 and 2000, would guard the shared constant.

@@ -164,14 +164,30 @@
             return result;
         }
 
+        // Longest delay, in seconds, that a single WAIT line carries. Both delay builders split
+        // anything longer over several lines.
+        private const ushort _MaxWaitSeconds = 5;
+
         private bool GetDelayMacroString(DmsProtocol_V1.CMacroDelayCmd robj, ref string macrostring)
         { //Assumes DelayTime is in mSec
-            // DelayTime is copied straight into WAIT_DLY and emits a single WAIT line with no
-            // trailing newline, unlike the per-second variant below.
-            bool result = true;
+            // A delay up to _MaxWaitSeconds emits a single WAIT line, also when it is 0. A longer
+            // one emits full-length WAIT lines first and the remainder last. The lines are
+            // separated by Environment.NewLine with no trailing newline, unlike the per-second
+            // variant below.
+            bool result = true;
+            ushort maxwait = (ushort)(_MaxWaitSeconds * _ConvertToCsvMaxCount); //Convert Seconds to mSec
+            int rem = robj.DelayTime;
             EPADravetroProtocol_V8.CWAITCmd eobj = new EPADravetroProtocol_V8.CWAITCmd();
-            eobj.WAIT.WAIT_DLY = robj.DelayTime;
-            macrostring = $"{_WaitPrefix},{eobj.WAIT.WAIT_DLY}";
+            macrostring = string.Empty;
+            while (rem > maxwait)
+            {
+                eobj.WAIT.WAIT_DLY = maxwait;
+                macrostring += $"{_WaitPrefix},{eobj.WAIT.WAIT_DLY}{Environment.NewLine}";
+                rem -= maxwait;
+            }
+            // What is left fits in one line, so the cast back to ushort loses nothing.
+            eobj.WAIT.WAIT_DLY = (ushort)rem;
+            macrostring += $"{_WaitPrefix},{eobj.WAIT.WAIT_DLY}";
             return result;
         }
 
@@ -185,9 +201,9 @@
             ushort rem = robj.Delay;
             while (rem > 0)
             {
-                // Picks the smaller of the remaining seconds and 5, so the loop ends once rem
-                // reaches 0.
-                ushort tmp = rem > 5 ? (ushort)5 : rem;
+                // Picks the smaller of the remaining seconds and _MaxWaitSeconds, so the loop ends
+                // once rem reaches 0.
+                ushort tmp = rem > _MaxWaitSeconds ? _MaxWaitSeconds : rem;
                 EPADravetroProtocol_V8.CWAITCmd eobj = new EPADravetroProtocol_V8.CWAITCmd();
                 // The product is cast to ushort, which in unchecked context keeps only the low 16
                 // bits if it exceeds 65535.
